Leaving a search in the register printer view does not end it. If the user presses Back or closes the view while the automatic, IP address or USB driver search is still running, the late result is treated as if they had stayed: printers land in the shared candidate list, alerts pop up, and a USB printer can still go on to be registered. We want Back and Close to abandon the running search, with the processing icon gone at once and the late result ignored. A search nobody leaves, and a registration already under way, should behave as today.

The need comes from how the searches are written. Each one turns the processing icon on, awaits a call on the DLL manager, and then acts on whatever comes back. Between the await and the action nothing asks whether the user still wants the answer. Back resets the chosen way and, by its own comment, clears the candidates so that choosing a way again starts from an empty list, and Close just invokes the close callback. Neither of them tells a search in flight that it has been left behind.

The automatic search shows the plain form of the problem. Say it is running, the user presses Back, and two unregistered printers answer afterwards. Under the present lines the foreach goes through both results and the finally block hides the icon and sets IsEnableRegisterButton and IsEnableBackButton to true. The list that Back has just emptied gets two entries again, and the register button is enabled although no way is chosen any more.

The USB way is worse, because its search runs inside RegisterPrinter. If the user presses Register, sees the icon, and then presses Back or Close, SearchPrinterByUSBDriver still finishes its work. With a found result it clears the list, adds the printer ticked and returns true, so RegisterPrinter passes its check and presumably goes on to register a printer the user has just walked away from. With a negative result the not-found alert appears over a view that has moved on.

I want to express "left behind" in one place. The smallest thing that fits is a counter, _visit, that moves on every time the user leaves through Back or Close. A search copies the value when it starts and compares it when its result arrives. Equal means the user is still there; different means the answer belongs to a visit that is over.

A CancellationToken is the obvious alternative, but none of the DLL manager calls here is given one, and I do not know of overloads that take one. The token would only be polled after the await, which is what the counter does with less ceremony and nothing to dispose. It would also suggest that the device search itself stops, and it does not. It runs to its end in the background, and only its result is dropped.

I also consider letting the newest search win, so that starting one abandons the previous one. That would change what happens when two searches overlap without anyone leaving, where today both deliver into the same list. The request is about leaving, so only Back and Close move the counter, and two searches within one visit keep sharing the list as they do now.

The icon needs some care. If an abandoned search still called SetProcessing(false) when it finished, it could hide the icon of a newer search begun after Back. So FinishSearch touches the icon only when the visit still matches, and reports that as its return value, which lets each search end with a single question. In exchange, the leaving side has to hide the icon itself, and AbandonSearch does that immediately rather than whenever the device search happens to end.

AbandonSearch must not hide the icon blindly, though, because registration uses it as well. If Close is pressed while printers are being registered, bringing the register button back would be wrong, and stopping the registration half way is not wanted either. The flag _isSearching records that the icon belongs to a search, so during a registration AbandonSearch only moves the counter. The registration itself never looks at _visit and carries on.

In the automatic search I take the results into a local first, so that the visit can be checked before the loop. Returning from inside the try still runs the finally block, where FinishSearch returns false and the buttons are left alone. If the search throws while the user is still there, the buttons come back as they do today; if it throws after they left, the buttons are untouched and the exception still reaches the caller either way.

The USB search has two waits, and the first is easy to overlook: it awaits processingGetUSBDrivers before it looks at the index. Leaving during that wait has to count too, otherwise the user could be asked to select a driver after pressing Back, or a fresh search could start. So the visit is read before the first await and checked after it, and StartSearch comes only after the index check, which keeps the icon appearing at the point where it appears now. An abandoned USB search returns false, and that is already the value that makes RegisterPrinter stop.

Putting numbers on the first example: _visit is 0 when the automatic search starts. Back moves it to 1 and hides the icon. When the two printers arrive, 0 differs from 1, the method returns before the loop, the list stays at zero entries and IsEnableRegisterButton is not set. Without Back, 0 equals 0, both results go through the same registered and duplicate check as before, and the three button properties get the same values as today.

For the USB example, a result of true after Back gives a list with one ticked printer and a return value of true under the present lines. Under the new ones FinishSearch(0) meets a _visit of 1, so the method returns false, nothing is cleared or added and no alert is shown. With a result of false after Back the outcome is the same silence, where today the not-found message is raised.

One limit remains. The IP search and RegisterPrinter are relay commands, and an async relay command by default refuses a second run while the first is executing. After Back, the same command therefore stays unavailable until the abandoned call returns, as it does now. Allowing concurrent runs would also let a double click start two searches within one visit, so I leave that setting alone. The view constructs its model with the close and alert callbacks and stores the task from SearchPrinterByMDNS, and none of those signatures change.

Tests should hold a search open with a controllable task and leave in the middle. For the automatic search I would pin that after Back the list is empty and the icon is off, both before and after the result is released. For USB, leaving through Back and through Close should each end with no alert and no candidate, once during the driver list wait and once during the search. A further case should start a second search after Back and check that the first one's end does not hide the icon. Last, Close during a registration should leave the icon on.

@@ -55,6 +55,17 @@
         /// the registering.
         /// </summary>
         private readonly Action<string, string, string> _displayAlert;
+
+        /// <summary>
+        /// Moves on each time the user leaves through Back or Close. A search keeps the value it
+        /// started with, and a different value at its end means that nobody waits for the result.
+        /// </summary>
+        private int _visit;
+        /// <summary>
+        /// True while the processing icon stands for a search; the registration shows the same icon
+        /// but does not set this.
+        /// </summary>
+        private bool _isSearching;
 
         /// <summary>
         /// The automatic search and the driver list the view last started.
@@ -152,14 +163,22 @@
         {
             // Clearing first keeps printers from an earlier search out of a repeated one.
             CandidatePrinterList.Clear();
-            SetProcessing(true);
+            var visit = _visit;
+            StartSearch();
             try
             {
                 var commander = DIContainer.PrinterCommanderInstance();
+                var results = await DIContainer.DLLManagerInstance().EVLEBEXSearchBymDNS();
+                // After Back or Close the list belongs to whatever the user chooses next, so late
+                // results stay out of it.
+                if (visit != _visit)
+                {
+                    return;
+                }
                 // Each result becomes a candidate, but it is added only if its machine id is
                 // neither registered with the printer commander nor already listed, so a printer
                 // that answers twice appears once.
-                foreach (var found in await DIContainer.DLLManagerInstance().EVLEBEXSearchBymDNS())
+                foreach (var found in results)
                 {
                     var printer = CandidatePrinter.FromSearchResult(found);
                     if (!commander.PrinterList.ContainsKey(printer.Machineid) && !CandidatePrinterList.Any(p => p.Machineid == printer.Machineid))
@@ -171,10 +190,13 @@
             finally
             {
                 // This runs in finally, so the buttons come back even when the search throws; the
-                // exception still reaches the caller.
-                SetProcessing(false);
-                IsEnableRegisterButton = true;
-                IsEnableBackButton = true;
+                // exception still reaches the caller. An abandoned search leaves the buttons as
+                // they are.
+                if (FinishSearch(visit))
+                {
+                    IsEnableRegisterButton = true;
+                    IsEnableBackButton = true;
+                }
             }
         }
 
@@ -188,9 +210,14 @@
             // The address is read once here, so the background search uses the value from the
             // moment of the click.
             var address = IPAddress;
-            SetProcessing(true);
+            var visit = _visit;
+            StartSearch();
             var found = await Task.Run(() => DIContainer.DLLManagerInstance().EVLEBEXSearch(address));
-            SetProcessing(false);
+            // Once the user has left, neither a printer nor a failure is of interest.
+            if (!FinishSearch(visit))
+            {
+                return;
+            }
             // A missing result and a false result both count as not found.
             if (found["result"]?.ToObject<bool>() != true)
             {
@@ -233,20 +260,32 @@
 
         /// <summary>
         /// Looks for the printer behind the chosen driver; found, it is the one ticked candidate.
+        /// False means there is nothing to register: no driver is chosen, no printer is found, or
+        /// the user has left in the meantime, which shows no alert.
         /// </summary>
         private async Task<bool> SearchPrinterByUSBDriver()
         {
+            // Read before the first wait, so leaving while the driver list loads counts as well.
+            var visit = _visit;
             // Waits for a driver list that may still be loading, so the index is checked against
             // the full list.
             await processingGetUSBDrivers;
+            if (visit != _visit)
+            {
+                return false;
+            }
             if (SelectedDriverIndex < 0 || SelectedDriverIndex >= USBDriverList.Count)
             {
                 _displayAlert?.Invoke("", Resources.RegisterPrinterView_SelectDriver, "OK");
                 return false;
             }
-            SetProcessing(true);
+            StartSearch();
             var found = await DIContainer.DLLManagerInstance().USBSearchPrinterByDriverName(USBDriverList[SelectedDriverIndex].Name);
-            SetProcessing(false);
+            // A printer that turns up after the user has left must not be registered.
+            if (!FinishSearch(visit))
+            {
+                return false;
+            }
             if (!found.result)
             {
                 _displayAlert?.Invoke("", Resources.SettingsView_NotFoundMsg, "OK");
@@ -267,7 +306,8 @@
         private async Task RegisterPrinter()
         {
             // By USB the candidate comes from the driver search done here; a failed search has
-            // already shown its own alert.
+            // already shown its own alert, and one abandoned by Back or Close ends here without
+            // any.
             if (USBRadioBtn && !await SearchPrinterByUSBDriver())
             {
                 return;
@@ -294,6 +334,8 @@
         [RelayCommand]
         private void Back()
         {
+            // A search still running belongs to the way being left, so it is given up first.
+            AbandonSearch();
             // The candidates are cleared together with the three flags, so choosing a way again
             // starts from an empty list.
             AutoRadioBtn = false;
@@ -307,6 +349,8 @@
         [RelayCommand]
         private void Close()
         {
+            // Without this, a USB search would still register its printer after the view is gone.
+            AbandonSearch();
             _close?.Invoke();
         }
 
@@ -317,8 +361,49 @@
         }
 
         /// <summary>
-        /// While a search or the registration runs, the processing icon stands for the register
-        /// button.
+        /// Shows the processing icon for a search. Every search that calls this ends with
+        /// FinishSearch, unless it throws.
+        /// </summary>
+        private void StartSearch()
+        {
+            _isSearching = true;
+            SetProcessing(true);
+        }
+
+        /// <summary>
+        /// Ends a search that started in the given visit. False means the user has left since then
+        /// and the result is to be ignored.
+        /// </summary>
+        private bool FinishSearch(int visit)
+        {
+            // The icon may already stand for a newer search, so an abandoned one does not touch it.
+            if (visit != _visit)
+            {
+                return false;
+            }
+            _isSearching = false;
+            SetProcessing(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up the search that is running, if any. The device call itself goes on to its end;
+        /// only its result is dropped.
+        /// </summary>
+        private void AbandonSearch()
+        {
+            _visit++;
+            // During a registration the icon stays, because the registration is not given up.
+            if (_isSearching)
+            {
+                _isSearching = false;
+                SetProcessing(false);
+            }
+        }
+
+        /// <summary>
+        /// While the registration or a search that is not abandoned runs, the processing icon
+        /// stands for the register button.
         /// </summary>
         private void SetProcessing(bool processing)
         {
